The const table can serve only one enum at a time. Indexing a second enum silently discards the first, and a member of the wrong enum then reads whatever constant shares its number. A reload also leaves every query on its default until the caller indexes again.

Several enums should work side by side, each member resolving only within its own enum, negative values included. A key of a type never indexed, plain numbers included, should give the default. A reload should bring back every enum indexed earlier, and missing members should be warned about once per load.

The table keeps a single array, `m_EnumRows`, whose slots are the numeric values of enum members. `InitArrays` takes any enum type, sizes a fresh array to the largest member value plus one, and assigns it over the previous one. `QueryString<T>` accepts any `IConvertible`, turns it into a number and reads that slot. Nothing records which enum the slots belong to.

That is the root of the first problem. The signatures promise that any enum will do, but the storage holds exactly one. The caller I know of indexes `ConstType` only, and its queries use `ConstType` members, so the program gets away with it today. As soon as somebody splits the constants into a second enum, the mismatch produces wrong strings rather than an error.

Take two enums, one with `Click = 0` and one with `Title = 0`, and rows `Click` → `click.ogg` and `Title` → `title.ogg`. Under the present lines, indexing the first and then the second leaves an array of one slot holding the `Title` row. Querying `Click` converts to 0, passes the bounds check and returns `title.ogg`. Indexing them the other way round makes `Title` return `click.ogg`. With an index per enum type, `Click` gives `click.ogg` and `Title` gives `title.ogg`, whichever is indexed first.

The second problem is the reload. `Parse` replaces the index with an empty array, and its comment says that `InitArrays` must be run again after every reload. Until then `QueryString` falls through to `def`, which is an empty string unless the caller passes something else. With one enum that is one call to remember; with several it becomes a list that somebody has to keep in step with the loading code. The table already learns which enums matter when they are indexed, so it can keep that knowledge itself.

So I make the index two-level: the enum type first, then the member's number. The inner level could stay an array, but a dictionary suits it better. The present comment gives members valued 0, 1 and 5 as producing six slots with three of them null, and the bounds and null checks in `QueryString` exist to cope with that shape, with members that have no row and with queries made before `InitArrays`. A dictionary holds just the members that have a row, and one failed lookup covers every kind of absence.

The dictionary also settles negative members. Today an enum whose only member is -1 gets a size of 0, because the size starts at 0 and -1 plus 1 does not raise it. If the table has a row for that member, the assignment to slot -1 throws an `IndexOutOfRangeException`. With a dictionary, -1 is an ordinary key: the row is stored and the query returns its value.

An alternative is to drop the numbers and look up by `key.ToString()` straight against the row keys. That needs no index, but it formats an enum name on every query, and it would also answer for enums nobody has indexed and never warn about missing members at load. The file's design is to match names once and read by number afterwards, and I keep that.

For choosing the outer entry I use `key.GetType()` rather than `typeof(T)`. For a call with a concrete enum they agree. They differ when the member arrives typed as `Enum` or `IConvertible`: `typeof(T)` would then name the interface or base class and miss the index, while the runtime type still finds it. Such a call works at present because only the number matters, so it should go on working.

What stops working on purpose is a key whose type was never indexed. A plain `5` reads slot 5 today, whichever enum happens to own it, and a member of an unindexed enum does the same. Both now return `def`. That is the only safe answer, since the table cannot know which enum a bare number refers to. Calls that pass `ConstType` members are unaffected once `ConstType` is indexed.

Rebuilding on reload needs a memory of types separate from the index. I considered reading the types off the index's own keys at the start of `Parse`, but the index is cleared there so that no old row survives. If reading the new data then threw, the types would be lost along with the rows and the next good parse would restore nothing. A small list, `m_EnumTypes`, survives that. After such a failure queries return their defaults, as they do now, and a later successful parse brings every enum back.

The loader probably calls `InitArrays` again after each load, and it must remain free to. If both that call and `Parse` built the index, each missing member would be warned about twice per reload. `InitArrays` therefore returns early when the type is already in the index. That is safe because only `Parse` changes the rows, and it rebuilds whatever it clears. The enum is registered only after its index is built, so a type that `Enum.GetValues` rejects still throws and is never remembered. The rebuild runs after the "Parse Success TDConst" message, which keeps warnings behind that message in the log.

With several enums rebuilt on each load, scanning the row list through `Find` for every member becomes repeated work, and the list has no other reader in these lines. I replace it with a dictionary from key to row, filled as rows are read. Two details must carry over. `Find` returns the first match, so a later row with the same key must not overwrite the earlier one: rows `Click` → `a.ogg` and then `Click` → `b.ogg` still give `a.ogg`. And a row without a key is harmless in a list, whereas a dictionary throws on a null key, so such a row is skipped; it could never match a member name anyway.

The comments need care, because several would become false: the header's account of the order of calls, the description of the index, the remarks on `InitArrays` and `QueryString`, and the instruction to index again after every reload. The public signatures of `InitArrays`, `QueryString` and `Parse` stay as they are, as does the wording of the missing-member warning.

A test should index two enums with overlapping numbers and check both in either order, then parse different data and check that both return the new values without another `InitArrays`. It should also cover a member valued -1, a duplicate key keeping its first row, and an unindexed enum and a plain integer both returning the supplied default. Finally, it should check that calling `InitArrays` again after a reload logs no second warning for a member the table lacks.

@@ -1,8 +1,9 @@
 /*
- * Loads the const table of key and value strings and indexes it by enum member. Parse fills a row
- * list and clears the index. InitArrays then matches each member name of an enum to the row with
- * that key, and QueryString reads values through the member's number. The order is Parse, then
- * InitArrays, then queries; until InitArrays runs after a parse, every query returns its default.
+ * Loads the const table of key and value strings and indexes it by enum member. Parse keeps the
+ * first row of each key. InitArrays matches each member name of an enum to the row with that key;
+ * any number of enums can be indexed side by side, and QueryString picks the index by the type of
+ * the member it is given. The order is Parse, then InitArrays once per enum, then queries; a later
+ * Parse rebuilds the index of every enum known by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,62 +85,74 @@
 public static class TDConstTable
 {
     /// <summary>
-    /// InitArrays 建立的索引：下标是枚举成员的值，内容是 Key 为该成员名的行
-    /// </summary>
-    private static TDConst[] m_EnumRows = new TDConst[0];
+    /// InitArrays 建立的索引：先按枚举类型，再按成员的值，内容是 Key 为该成员名的行
+    /// </summary>
+    private static Dictionary<Type, Dictionary<int, TDConst>> m_EnumRows = new Dictionary<Type, Dictionary<int, TDConst>>();
+
+    /// <summary>
+    /// InitArrays 登记过的枚举，重新加载后按它重建索引
+    /// </summary>
+    private static List<Type> m_EnumTypes = new List<Type>();
 
     /// <summary>
     /// metaData pairs Parse with the table name "Const".
     /// </summary>
     private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "Const");            //不配置表结构了，结构typo太多
-    private static List<TDConst> m_DataList = new List<TDConst>();
+    private static Dictionary<string, TDConst> m_KeyRows = new Dictionary<string, TDConst>();
 
     static private void CompleteRowAdd (TDConst tdData)
     {
     }
 
     /// <summary>
-    /// 把枚举的每个成员名对应到 Key 相同的行，供 QueryString 按成员取值。表加载（或重新加载）后
-    /// 调用；表里没有的成员记一条警告。
+    /// 把枚举的每个成员名对应到 Key 相同的行，供 QueryString 按成员取值。表加载后每个枚举调用
+    /// 一次，重新加载时自动重建；表里没有的成员每次加载记一条警告。
     /// </summary>
     public static void InitArrays(Type enumType)
     {
-        Array values = Enum.GetValues(enumType);
-        int size = 0;
-        // The array is sized by the largest member value plus one. Example: members valued 0, 1
-        // and 5 give size 6, and slots 2 to 4 stay null.
-        foreach (object value in values)
-        {
-            size = Math.Max(size, Convert.ToInt32(value) + 1);
-        }
-
-        m_EnumRows = new TDConst[size];
-        foreach (object value in values)
+        // An indexed enum is up to date: only Parse changes the rows, and it rebuilds the index.
+        if (m_EnumRows.ContainsKey(enumType))
+        {
+            return;
+        }
+
+        BuildEnumRows(enumType);
+        // The enum is already registered here if the last parse failed before its rebuild.
+        if (!m_EnumTypes.Contains(enumType))
+        {
+            m_EnumTypes.Add(enumType);
+        }
+    }
+
+    private static void BuildEnumRows(Type enumType)
+    {
+        Dictionary<int, TDConst> rows = new Dictionary<int, TDConst>();
+        foreach (object value in Enum.GetValues(enumType))
         {
             string name = Enum.GetName(enumType, value);
-            // Find returns the first row with the name, so a later row with a duplicate key is
-            // never used.
-            TDConst data = m_DataList.Find(row => row.key == name);
-            if (data == null)
+            TDConst data;
+            if (!m_KeyRows.TryGetValue(name, out data))
             {
                 Log.w(string.Format("Can't find const {0} in TDConst", name));
                 continue;
             }
-            m_EnumRows[Convert.ToInt32(value)] = data;
-        }
-    }
-
-    /// <summary>
-    /// 按枚举成员取常量值；InitArrays 之前，或表里没有这个成员时，返回 def
+            rows[Convert.ToInt32(value)] = data;
+        }
+        m_EnumRows[enumType] = rows;
+    }
+
+    /// <summary>
+    /// 按枚举成员取常量值；该枚举没有 InitArrays 过，或表里没有这个成员时，返回 def
     /// </summary>
     public static string QueryString<T>(T key, string def = "") where T : IConvertible
     {
-        // The enum member is converted to its number through IConvertible. Example: a member
-        // valued 5 reads slot 5, while a number outside the array or an empty slot yields def.
-        int index = key.ToInt32(null);
-        if (index >= 0 && index < m_EnumRows.Length && m_EnumRows[index] != null)
-        {
-            return m_EnumRows[index].value;
+        // The runtime type picks the index, so a member passed as Enum is still found, and equal
+        // numbers in two enums never mix. A type without an index, such as int, yields def.
+        Dictionary<int, TDConst> rows;
+        TDConst data;
+        if (m_EnumRows.TryGetValue(key.GetType(), out rows) && rows.TryGetValue(key.ToInt32(null), out data))
+        {
+            return data.value;
         }
         return def;
     }
@@ -155,10 +168,9 @@
     public static void Parse(byte[] fileData)
     {
         
-        m_DataList.Clear();
-        // Resetting the index drops rows from the old parse, so InitArrays must be run again after
-        // every reload.
-        m_EnumRows = new TDConst[0];
+        m_KeyRows.Clear();
+        // Drops rows from the old parse; the index is rebuilt once the new rows are read.
+        m_EnumRows.Clear();
 
         DataStreamReader dataR = new DataStreamReader(fileData);
         int rowCount = dataR.GetRowCount();
@@ -174,12 +186,22 @@
         }
 
         Log.i(string.Format("Parse Success TDConst"));
+
+        // Every enum indexed before this parse gets its index back from the new rows.
+        foreach (Type enumType in m_EnumTypes)
+        {
+            BuildEnumRows(enumType);
+        }
     }
 
     private static void OnAddRow(TDConst memberInstance)
     {
-        // Rows are kept in file order with no duplicate check; only InitArrays chooses among them.
-        m_DataList.Add(memberInstance);
+        // The first row of a key wins, so a later duplicate is never used. A row without a key
+        // can match no member name.
+        if (memberInstance.key != null && !m_KeyRows.ContainsKey(memberInstance.key))
+        {
+            m_KeyRows.Add(memberInstance.key, memberInstance);
+        }
     }
 }
 }
